ConvertBall can wreck a ball when it is asked for a kind it cannot build. By the time the switch reaches its default branch and returns null, the ball's behaviour has already been stripped. The ball is left without any BallObjectBase, and the temporary copy made for bookkeeping is never destroyed, so a stray duplicate ball stays in the scene. Converting to an unsupported kind should return null and leave the ball exactly as it was, with no extra objects behind. A successful conversion should keep the ball's real ID and ice type rather than whatever a scene clone happens to carry.

ConvertBall works in four steps. It checks that the object holds a BallBase and that the requested type or colour actually differs. It then calls Object.Instantiate on the current BallObjectBase, which clones the whole GameObject. A while loop calls DestroyImmediate on every BallObjectBase of the original. Finally a switch on toType adds and initialises the new component. Only after the switch does it copy the clone's Uni_ID onto the new component and destroy the clone.

The failure path is the real bug. The switch has a default branch that returns null straight away. When execution gets there, the original components are already gone, so the ball stays in play with no behaviour at all. The two lines that copy the ID and call DestroyImmediate on oldBallObj.gameObject come after the switch, so they never run. The clone, a full copy of the ball with its renderer, collider and Rigidbody, stays alive in the scene with nothing pointing at it. Any BallType value without a case hits this, including a value added to the enum later without a matching case here.

The clone is also a weak way to carry state in general. Instantiate copies only the fields Unity serialises. Whether the clone really holds the old Uni_ID and the ice type that GetIceBallType reports depends on how those members are declared in the ball classes, which still has to be checked. A copy also runs its own lifecycle callbacks. If the ball classes do anything in Awake or OnEnable, such as registering themselves, that probably fires for a throwaway object. Finally, Instantiate without a parent places the copy at the scene root for the length of the call.

The fix is to stop cloning. Before the loop strips anything, the method already holds objTemp, the live component that the old code passed to Instantiate. Everything the new component inherits can be read from it: the Uni_ID into a local int, and whether it is an IceBall plus, if so, its ice type. After stripping, the IceBall case uses those locals instead of testing the clone, and the ID copy at the end uses the stored value. With no clone there is nothing to destroy, and no path can leak one.

To fix the failure path, the type has to be checked before the loop runs. I considered moving the strip-and-add into each case so that default is reached with the ball still intact. That would repeat the loop seven times, or need a pre-pass anyway. The clearer option is a small private static predicate that lists the same seven kinds the switch handles, General, Cross, Bomb, IceBall, ColorBall, Glass and FireBall. ConvertBall calls it right after the equal-type-and-colour check and returns null without touching anything if it says no. The default branch stays as a safety net, with a comment saying it is no longer reached. The predicate's doc comment notes that it must list exactly the switch's cases, because a new kind added to one but not the other would again be rejected or stripped for nothing.

The order matters. The equal-type-and-colour check still comes first, so a call that asks for the current kind and colour still gets the error log and the object back unchanged. The new check comes next and returns null with no log, which matches what the default branch returned silently before. I am not adding a log message, because the caller-visible result of an unsupported request should stay null, and the only thing meant to change is that the ball survives.

Take a ball with Uni_ID 7 and a BallType value that has no case. Today the ball's components are destroyed, null comes back, the ball carries no BallObjectBase, and a second copy named after the clone sits in the scene. With the new lines the predicate rejects the type, null comes back, and the ball still holds its original component with Uni_ID 7. Nothing else is created.

Now take an IceBall with Uni_ID 5 converted to IceBall with typeArg -1 and a different colour. Today the ice type and the ID come from the clone, so they are correct only if those values were serialised. With the new lines wasIceBall is true, oldIceType is read from the live component, iceType takes that value, Init runs with it, and the new component receives 5 from the stored local. A General ball converted to IceBall with typeArg -1 still becomes ThreeTime, because wasIceBall is false and typeArg is -1, just as the example comment in that case says. A typeArg of 2 is still cast to the IceBallType with value 2.

The other cases do not change. Cross is still initialised as BigCross, ColorBall and Glass still ignore toColor, and FireBall still stores typeArg as given, including -1. The GameObject name is still left as it was, as the trailing comment says. I am rewording that comment because it no longer mentions the clone.

Reading the ID from objTemp assumes objTemp is the component the old code cloned. It is: both come from ballFrom.GetComponent<BallObjectBase>() before anything is destroyed. If a ball somehow carried two BallObjectBase components, the old code cloned the whole object and read from the clone's first component, which is the same first component I read now. So the source of the ID is unchanged apart from no longer going through serialisation.

I am assuming Uni_ID is an int. Every ball, jelly and ice creator in this class assigns it from an int counter, and the old code assigned one Uni_ID to another directly, so storing it in an int local fits the existing usage.

The method's doc comment describes the clone step and the "returns null" cases, so it has to be rewritten. It should describe reading the state first and the new rejection before stripping. The file header says ConvertBall keeps the ball's ID when it swaps behaviour. That is still true, but it should also say that an unsupported kind leaves the ball untouched, since callers will now rely on that.

A test should pin down three things. First, converting to a kind with no case returns null, leaves the original component and its Uni_ID on the object, and adds no GameObject to the scene. Second, converting any supported kind keeps Uni_ID and the object's name. Third, an IceBall converted with typeArg -1 keeps its ice type while a non-ice ball with -1 becomes ThreeTime. A test that counts scene objects before and after a successful conversion would also show that no temporary copy is created at all.

@@ -4,7 +4,8 @@
  * initialised, and receives a running number as both its Uni_ID and its GameObject name. Balls and
  * blocks keep separate counters, so a ball and a block can carry the same number, and
  * ResetTotalCount restarts both. ConvertBall swaps the behaviour of an existing ball in place
- * while keeping its ID. The remaining methods hand out effects, tips, colliders, dialog boxes,
+ * while keeping its ID, and leaves the ball untouched when asked for a kind it cannot build.
+ * The remaining methods hand out effects, tips, colliders, dialog boxes,
  * animations and barriers, taking effects and animations from the manager's recycle pools in
  * GetEffect and GetHumanAnimator.
  */
@@ -62,10 +63,11 @@
 
         /// <summary>
         /// Turns an existing ball into another kind or colour on the same GameObject and returns
-        /// it. Returns null when the input is null or has no BallBase. The old component is cloned
-        /// first so its ID and ice type survive, every BallObjectBase is then stripped, the new one
-        /// is added and initialised, and the clone's ID is copied over before the clone is
-        /// destroyed. For IceBall, typeArg picks the ice type, with -1 meaning keep the old one;
+        /// it. Returns null when the input is null or has no BallBase, and also when toType is a
+        /// kind this method cannot build; in that case the ball is left exactly as it was. The old
+        /// component's ID and ice type are read first, every BallObjectBase is then stripped, the
+        /// new one is added and initialised, and the old ID is set on it. No copy of the ball is
+        /// created. For IceBall, typeArg picks the ice type, with -1 meaning keep the old one;
         /// for FireBall it is stored as given.
         /// </summary>
         public GameObject ConvertBall(GameObject ballFrom, BallType toType, ObjectColor toColor, int typeArg = -1)
@@ -87,10 +89,23 @@
                 return ballFrom;
             }
 
-            // Instantiating a component clones its whole GameObject. The copy keeps the old Uni_ID
-            // and, for ice balls, the ice type, both of which are read after the original
-            // components are gone.
-            BallObjectBase oldBallObj = (Object.Instantiate(ballFrom.GetComponent<BallObjectBase>()) as BallObjectBase);
+            // Only kinds the switch below can build are accepted. Checking here, before anything
+            // is stripped, leaves an unsupported request with the ball exactly as it was instead
+            // of a ball with no behaviour at all.
+            if (!IsConvertibleBallType(toType))
+            {
+                return null;
+            }
+
+            // What the new component inherits is read from the live component while it still
+            // exists: the ID, and for ice balls the ice type.
+            int oldUniId = objTemp.Uni_ID;
+            bool wasIceBall = objTemp is IceBall;
+            IceBallType oldIceType = IceBallType.ThreeTime;
+            if (wasIceBall)
+            {
+                oldIceType = (objTemp as IceBall).GetIceBallType();
+            }
             // Loops in case the ball holds more than one BallObjectBase. DestroyImmediate removes
             // the component at once, so GetComponent stops finding it and the loop ends; a
             // deferred Destroy would leave it in place for the rest of the frame.
@@ -119,9 +134,9 @@
                     // typeArg 2 is cast to the IceBallType with value 2, and a non-ice ball with
                     // -1 becomes ThreeTime.
                     IceBallType iceType = IceBallType.ThreeTime;
-                    if (typeArg==-1&&oldBallObj is IceBall)
-                    {
-                        iceType = (oldBallObj as IceBall).GetIceBallType();
+                    if (typeArg==-1&&wasIceBall)
+                    {
+                        iceType = oldIceType;
                     }
                     else if (typeArg != -1)
                     {
@@ -146,15 +161,36 @@
                     break;
                 default:
                     {
+                        // Not reached: IsConvertibleBallType rejects every kind without a case
+                        // above before the old behaviour is stripped.
                         return null;
                     }
             }
-            // The new component takes the clone's ID so the ball keeps its identity; the
-            // GameObject name is left as it was. The clone is then destroyed.
-            ballFrom.GetComponent<BallObjectBase>().Uni_ID = oldBallObj.Uni_ID;
-            Object.DestroyImmediate(oldBallObj.gameObject);
-            oldBallObj = null;
+            // The new component takes the old ID so the ball keeps its identity; the GameObject
+            // name is left as it was.
+            ballFrom.GetComponent<BallObjectBase>().Uni_ID = oldUniId;
             return ballFrom;
+        }
+
+        /// <summary>
+        /// Kinds ConvertBall knows how to build. Must list exactly the cases of its switch, so that
+        /// an unsupported kind is rejected before the ball loses its behaviour.
+        /// </summary>
+        private static bool IsConvertibleBallType(BallType type)
+        {
+            switch (type)
+            {
+                case BallType.General:
+                case BallType.Cross:
+                case BallType.Bomb:
+                case BallType.IceBall:
+                case BallType.ColorBall:
+                case BallType.Glass:
+                case BallType.FireBall:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
